The confirmation dialog can show either a text message or a list of key/value items, but the choice is only right at the moment the view first reads it. Assigning items later announces nothing, so an open dialog keeps showing stale content. A message that arrives with an empty item list is also treated as having items, so its text is suppressed with nothing to take its place. The dialog should follow its items while it is open, and show the message text whenever there are no items. Existing callers must keep working as they do today.

The dialog has two forms of content, a plain message and a collection of key/value items, and DisplayMessage tells the view which one applies. Today that property is a bare comparison, MessageItems == null, and the setter of MessageItems is a bare field assignment. Both are correct as values, but neither tells anyone that it has changed, and the existing comment on MessageItems says as much: a binding sees only what is there when it reads.

That matters because MessageItems has a public setter. A property that can be assigned but never announces itself invites a quiet mistake. Someone fills in items after the dialog is bound, the field changes, and the screen does not. Adding to a collection that is already bound is only half covered: the collection reports its own change, but nothing prompts a second look at DisplayMessage.

The second problem is the null test itself. An empty collection is not null, so DisplayMessage is false for it. The constructor that takes a SystemMessage copies whatever sequence it gets, including an empty one, so a message with text and zero items ends up with its text switched off. The view probably uses the flag to choose between a text block and a list, in which case the user sees an empty list and is asked to confirm something unexplained.

Take a SystemMessage whose Message is "Delete order?" and whose MessageItems is an empty list. Under the present code the copy is a collection with Count 0, MessageItems == null is false, and DisplayMessage is false. Under the new rule the same input still gives a collection with Count 0, but DisplayMessage is true, so the question is the content offered to the user.

Now take a dialog built from plain text that is later assigned a collection with one pair in it. At present DisplayMessage goes from true to false in the getter, but no PropertyChanged is raised for either property. With the change, the assignment raises DisplayMessage with the value false and then MessageItems. If that one pair is removed afterwards, Count drops to 0, the collection reports it, and DisplayMessage goes back to true with another notification.

To get there I turn DisplayMessage into a stored value with a private setter that returns early on an equal value. The alternative is to leave it computed and raise a notification on every collection event. That is less code, but adding ten items to a list would announce ten changes of a flag that flips only once. With a stored value the notification means what it says. It starts as true, which matches a new object whose items field is still null.

The value has to be worked out in exactly one place, or the stored flag and the items could drift apart. So a single private method, UpdateDisplayMessage, applies the rule, null or Count of 0, and both the MessageItems setter and the collection handler call it. ObservableCollection adjusts its contents before it raises CollectionChanged, so reading Count inside the handler gives the new number.

The setter also has to manage the subscription. When a collection is replaced, the handler must come off the old one before it goes onto the new one; otherwise a discarded list could keep triggering recalculation. Assigning the same instance again returns at once, which also prevents a double subscription. Since ObservableCollection has no equality operator of its own, that test compares references, which is what is wanted here: two different lists with equal pairs still need separate subscriptions.

Order inside the setter deserves some care. I store the field first, then refresh DisplayMessage, then raise MessageItems. Whichever notification a listener reacts to, it can read both properties and find them in agreement. Raising MessageItems before refreshing the flag would leave a short window in which the new items sit beside the old flag.

The constructors need attention too. Each one fills in the flag, title, message and items on its own, and the plain-text one carries its own copy of the command set-up and the sound. With the item rule now more than a null check, I would rather have one route by which initial content enters the dialog. A private constructor takes the title, message, optional item sequence and cancel flag, and the two public ones pass their arguments to it. An initialisation method is the other option, but chaining is the more idiomatic way for constructors to share work and cannot be called a second time by accident.

The public signatures stay as they are, which is essential: the view models that ask for confirmation, for closing the application, deleting an order or resetting the chart, construct the dialog with a title, a message and a flag. They take the plain-text route, where items are null, so DisplayMessage is true from the start exactly as now. The exclamation sound still plays once per construction, because only the private constructor plays it.

The SystemMessage form still reads msg without a check, now in the arguments of the chained call, so a null msg fails with the same NullReferenceException, only slightly earlier. The items are still copied into a fresh ObservableCollection, so later changes to the caller's own sequence still do not reach the dialog. Changes to the dialog's own MessageItems do, and that is the collection someone should modify to update an open dialog.

One consequence I accept is lifetime. A collection assigned from outside holds a reference to the dialog through the handler until it is replaced or released. For the copy made during construction this is harmless, since the dialog owns it. A long-lived list handed in from elsewhere would keep the view model reachable; assigning null to MessageItems releases it, and a confirmation dialog is unlikely to be fed from such a list. Changes should also come from the UI thread, as bound collections generally require.

Tests should pin the flag for null, empty and non-empty items through both public constructors, then the notifications. Assigning a filled collection raises DisplayMessage once and MessageItems once; adding a second pair raises no further DisplayMessage; clearing raises it again with the value true. A last case should replace one collection with another and then modify the first, checking that DisplayMessage does not move. The comments that describe the missing notifications and the null-only rule stop being true, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Backs a confirmation dialog. Either constructor fills in the title, the message, an optional
  * list of key/value items and the cancel-button flag. It then builds OK and Cancel commands that
  * write true or false into the inherited DialogResult, and plays the system exclamation sound. The
- * view binds to these properties and commands. Whoever shows the dialog reads the outcome through
+ * view binds to these properties and commands, and changes to the title, the message or the items
+ * reach it while the dialog is open. Whoever shows the dialog reads the outcome through
  * IDialogSupport.DialogResult, which forwards to that same base property.
  */
 using GALNOTIA.Common;
@@ -10,6 +11,7 @@
 using GALNOTIA.ViewModelInterfaces;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace GALNOTIA.ViewModels
@@ -17,15 +19,39 @@
     public class ConfirmationDialogViewModel : ViewModelBase, IConfirmationDialogViewModel, IDialogDecisionSupport
     {
         /// <summary>
-        /// Plain-text form: MessageItems stays null, so DisplayMessage is true. The sound plays on
+        /// Plain-text form: MessageItems starts as null, so DisplayMessage is true until items are
+        /// assigned.
+        /// </summary>
+        public ConfirmationDialogViewModel(string title, string message, bool displayCancelButton)
+            : this(title, message, null, displayCancelButton)
+        {
+        }
+
+        /// <summary>
+        /// msg is read without a null check, so it must not be null. The item sequence is copied
+        /// into a new ObservableCollection, so later changes to msg.MessageItems do not reach this
+        /// dialog.
+        /// </summary>
+        public ConfirmationDialogViewModel(SystemMessage msg, bool displayCancelButton)
+            : this(msg.Title, msg.Message, msg.MessageItems, displayCancelButton)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public forms, so the initial content always takes the same route. items
+        /// may be null, which means that the dialog has only its message text. The sound plays on
         /// every construction, before any view is shown.
         /// </summary>
-        public ConfirmationDialogViewModel(string title, string message, bool displayCancelButton)
+        private ConfirmationDialogViewModel(string title, string message,
+            IEnumerable<KeyValuePair<string, string>> items, bool displayCancelButton)
         {
             DisplayCancelButton = displayCancelButton;
             Title = title;
             Message = message;
-            MessageItems = null;
+            MessageItems = items == null
+                ? null
+                : new ObservableCollection<KeyValuePair<string, string>>(items);
+
             OkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
                 DialogResult = true;
@@ -38,37 +64,6 @@
             System.Media.SystemSounds.Exclamation.Play();
         }
 
-        /// <summary>
-        /// msg is read without a null check, so it must not be null. The item sequence is copied
-        /// into a new ObservableCollection, so later changes to msg.MessageItems do not reach this
-        /// dialog.
-        /// </summary>
-        public ConfirmationDialogViewModel(SystemMessage msg, bool displayCancelButton)
-        {
-            DisplayCancelButton = displayCancelButton;
-            Title = msg.Title;
-            Message = msg.Message;
-            if (msg.MessageItems != null)
-            {
-                MessageItems = new ObservableCollection<KeyValuePair<string, string>>(msg.MessageItems);
-            }
-            else
-            {
-                MessageItems = null;
-            }
-
-            OkCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                DialogResult = true;
-            });
-            CancelCommand = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-            {
-                DialogResult = false;
-            });
-
-            System.Media.SystemSounds.Exclamation.Play();
-        }
-
         #region Binding Properties
 
         private string _title;
@@ -103,20 +98,45 @@
         private ObservableCollection<KeyValuePair<string, string>> _messageItems;
 
         /// <summary>
-        /// Neither this property nor DisplayMessage raises a change notification, so a binding sees
-        /// only the value present when it reads it.
+        /// Can be replaced or modified while the dialog is open. Either way DisplayMessage is
+        /// brought up to date, and a replacement also raises PropertyChanged for this property.
+        /// An assigned collection keeps a reference to this dialog until another value, or null,
+        /// is assigned.
         /// </summary>
         public ObservableCollection<KeyValuePair<string, string>> MessageItems
         {
             get { return _messageItems; }
-            set { _messageItems = value; }
-        }
-
+            set
+            {
+                if (value == _messageItems)
+                    return;
+                if (_messageItems != null)
+                    _messageItems.CollectionChanged -= OnMessageItemsCollectionChanged;
+                _messageItems = value;
+                if (_messageItems != null)
+                    _messageItems.CollectionChanged += OnMessageItemsCollectionChanged;
+                // Refreshed first, so that listeners to either property find the two in agreement.
+                UpdateDisplayMessage();
+                OnPropertyChanged("MessageItems");
+            }
+        }
+
+        private bool _displayMessage = true;
+
+        /// <summary>
+        /// True when there are no items to show, that is when MessageItems is null or empty.
+        /// PropertyChanged is raised only when the value really flips.
+        /// </summary>
         public bool DisplayMessage
         {
-            // True only when MessageItems is null; an empty collection still counts as items and
-            // yields false.
-            get { return MessageItems == null;}
+            get { return _displayMessage; }
+            private set
+            {
+                if (value == _displayMessage)
+                    return;
+                _displayMessage = value;
+                OnPropertyChanged("DisplayMessage");
+            }
         }
 
         private bool _displayCancelButton;
@@ -147,6 +167,23 @@
         {
             get { return _cancelCommand; }
             private set { _cancelCommand = value; }
+        }
+
+        #endregion
+
+        #region Message Items Tracking
+
+        private void OnMessageItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateDisplayMessage();
+        }
+
+        /// <summary>
+        /// The only place that decides between the message text and the item list.
+        /// </summary>
+        private void UpdateDisplayMessage()
+        {
+            DisplayMessage = _messageItems == null || _messageItems.Count == 0;
         }
 
         #endregion
